Every context that maps the technical report base view also maps its four long free-text columns: compromisos, diagnostico, recomendaciones and trabajos. Reading whole report entities for a list or grid therefore pulls up to 20,000 characters per row that the screen never shows, unless each query spells out the columns it wants. A context meant for such listings should be able to apply this configuration without those four columns, leaving the matching properties unmapped. Everything else must stay mapped as it is, and a context that asks for nothing special must keep the full mapping.

The configuration maps four properties onto long varchar columns: Commitments, Recommendations and Jobs at 4000 characters each, and Diagnosis at 8000. They are configured unconditionally, so any context that applies this class gets all four. When a query returns whole entities, EF Core selects every mapped column, which means those four travel with every row whether or not anybody reads them.

The worst case is easy to add up from the widths: 4000 plus 8000 plus 4000 plus 4000 is 20,000 characters for one report. The neighbouring columns are small by comparison, such as the 100 characters of reporteTecnico_codigo or the smalldatetime in desde_fh. For a listing, the free text probably dominates the payload while contributing nothing to the screen.

A query can already avoid this by projecting only the columns it needs, and that remains the right tool for a one-off. It has to be repeated in each query, though, and code that wants to hand around the entity type itself gets no help from it. The mapping is where the set of selected columns is decided, so an option there settles the question once for a whole context.

I want the choice made when the configuration is constructed. CYDEVEXPrincipalContext applies it with new ViewOrtReportTechnicalBaseConfiguration(), and that line has to compile and mean exactly what it means now. So I keep an explicit parameterless constructor that chains to the new one with includeLongText set to true, and a second constructor takes the flag. A single constructor with a default argument would satisfy that call too, but it would leave the class without a true parameterless constructor, and EF Core's assembly scanning only picks up configurations that have one. Keeping both forms avoids a surprise there.

Simply skipping the four Property calls when the flag is false would not work. EF Core discovers public readable and writable properties by convention, so Commitments would still be mapped, only now to a column called Commitments rather than compromisos. The view exposes the Spanish name, so the query would most likely fail with an invalid column. The property has to be taken out of the model explicitly, which is what Ignore does.

That leaves the shape of the code. Four copies of an if with a Property chain on one side and an Ignore on the other would be noisy, and a later change could easily touch three of them and miss the fourth. Another possibility is a block of Ignore calls at the end of Configure, but that configures the columns first and withdraws them afterwards, far from where a reader meets them. I prefer a private ConfigureLongText that takes the property name, the width and the column name and makes the decision in one place. Each of the four columns then goes through it from its present position.

The helper receives the property name through nameof instead of a lambda. Both Property and Ignore have overloads that accept a string name, so one argument serves both branches, whereas their lambda overloads want differently typed expressions. The non-generic Property overload also requires the name to match a real member of the entity, so it cannot quietly invent a shadow property, and nameof keeps a rename of the entity member a compile-time matter.

Take a report whose diagnosis is 6000 characters long and whose other three texts are 1000 characters each. Under the present lines, loading that entity reads all 9000 characters, and a page of 200 such reports reads 1,800,000. With the parameterless constructor the new code issues the same configuration for compromisos, diagnostico, recomendaciones and trabajos, with the same 4000, 8000, 4000 and 4000 widths and the same non-Unicode setting, so the result does not move.

With false passed in, the same report is loaded without those four columns in the SELECT. Commitments, Diagnosis, Recommendations and Jobs keep whatever value the entity's constructor gives them, which is probably null, while Uid, ReportTechnicalCode and the rest are filled as usual. That means a null Diagnosis read through such a context does not say that the report has no diagnosis. It is the one trap of the option, so I put it in the comment on the constructor, where the person choosing false will read it.

Filtering is affected too. A Where on Diagnosis through a context with the reduced mapping cannot be translated to SQL, because the property is no longer part of the model, and EF Core throws when the query runs. I think that is preferable to a silent wrong answer, and it follows naturally from asking for the columns to be absent.

There is also the model cache to consider. By default EF Core builds the model once per context type, so a single context class that passes true on one occasion and false on another would keep whichever model was built first. The option is therefore meant for a separate context type dedicated to listings, or for one that supplies its own model cache key. The configuration cannot enforce this from where it sits, so the comment states it next to the constructor.

Nothing changes on the database side. The comment at the top of Configure says the entity is keyless and mapped to a view, so it is never saved and migrations leave the view alone. Leaving properties out of the model therefore cannot lose data on a save or produce a migration that drops a column. The only other text to touch is the summary at the head of the file, which should mention that the long columns are optional.

A test should build two models from small context types. For the parameterless constructor it should check that the four properties exist with column names compromisos, diagnostico, recomendaciones and trabajos, the expected maximum lengths, and Unicode switched off. For false it should check that FindProperty returns null for all four, and that a neighbour such as Uid is still mapped to uid with length 500. Checking the generated SQL for the absence of diagnostico would be a useful extra, since that is the outcome a listing actually cares about.

@@ -5,6 +5,9 @@
  * (doc_documento_gasto, gas_gasto, ort_canalAtencion) to entity properties. Strings get explicit
  * varchar lengths and dates get explicit SQL types. Every other column takes its store type from
  * the property's CLR type.
+ *
+ * The four long free-text columns (compromisos, diagnostico, recomendaciones, trabajos) are mapped
+ * by default. A context that only lists reports can leave them out through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +17,24 @@
 
 public class ViewOrtReportTechnicalBaseConfiguration : IEntityTypeConfiguration<ViewOrtReportTechnicalBase>
 {
+    private readonly bool _includeLongText;
+
+    // Maps every column of the view, the long free-text ones included.
+    public ViewOrtReportTechnicalBaseConfiguration()
+        : this(includeLongText: true)
+    {
+    }
+
+    // With includeLongText set to false, Commitments, Diagnosis, Recommendations and Jobs are not
+    // part of the model: they are never selected, stay at their initial value on loaded entities and
+    // cannot be used in a filter. An empty value then says nothing about what the view holds.
+    // EF Core caches one model per context type by default, so the two mappings belong in separate
+    // context types.
+    public ViewOrtReportTechnicalBaseConfiguration(bool includeLongText)
+    {
+        _includeLongText = includeLongText;
+    }
+
     public void Configure(EntityTypeBuilder<ViewOrtReportTechnicalBase> builder)
     {
         // Keyless and mapped to a view, so the entity can be queried but never saved, and
@@ -29,19 +50,22 @@
             .HasColumnName("cmm");
         // Commitments, Recommendations and Jobs allow 4000 characters and Diagnosis allows 8000.
         // 8000 is the largest fixed varchar length on SQL Server.
-        builder.Property(e => e.Commitments)
-            .HasMaxLength(4000)
-            .IsUnicode(false)
-            .HasColumnName("compromisos");
+        // All four go through ConfigureLongText, which leaves them out when long text is not wanted.
+        ConfigureLongText(
+            builder,
+            nameof(ViewOrtReportTechnicalBase.Commitments),
+            4000,
+            "compromisos");
         // desde_fh is a smalldatetime, so values are held to the minute, within that type's
         // narrower date range.
         builder.Property(e => e.FromDh)
             .HasColumnType("smalldatetime")
             .HasColumnName("desde_fh");
-        builder.Property(e => e.Diagnosis)
-            .HasMaxLength(8000)
-            .IsUnicode(false)
-            .HasColumnName("diagnostico");
+        ConfigureLongText(
+            builder,
+            nameof(ViewOrtReportTechnicalBase.Diagnosis),
+            8000,
+            "diagnostico");
         // The doc_documento_gasto columns each have their own width: 100 for the code, 25 for the
         // identifier and 10 for the prefix. The number column gets its type from the property.
         builder.Property(e => e.DocDocumentExpenseDocumentCode)
@@ -111,10 +135,11 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("ort_canalAtencion_canalAtencion_codigo");
-        builder.Property(e => e.Recommendations)
-            .HasMaxLength(4000)
-            .IsUnicode(false)
-            .HasColumnName("recomendaciones");
+        ConfigureLongText(
+            builder,
+            nameof(ViewOrtReportTechnicalBase.Recommendations),
+            4000,
+            "recomendaciones");
         builder.Property(e => e.ReportTechnical)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -123,14 +148,37 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("reporteTecnico_codigo");
-        builder.Property(e => e.Jobs)
-            .HasMaxLength(4000)
-            .IsUnicode(false)
-            .HasColumnName("trabajos");
+        ConfigureLongText(
+            builder,
+            nameof(ViewOrtReportTechnicalBase.Jobs),
+            4000,
+            "trabajos");
         // uid allows 500 characters, ten times the 50 allowed for eid.
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Maps one long free-text property to its varchar column, or takes it out of the model when this
+    // configuration was created without long text.
+    private void ConfigureLongText(
+        EntityTypeBuilder<ViewOrtReportTechnicalBase> builder,
+        string propertyName,
+        int maxLength,
+        string columnName)
+    {
+        if (!_includeLongText)
+        {
+            // Skipping the property is not enough: EF Core would still map it by convention, to a
+            // column named after the property.
+            builder.Ignore(propertyName);
+            return;
+        }
+
+        builder.Property(propertyName)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
